Browser overlays and tally displays that want live mixer state can only poll today. They fetch the XML state from /api or the plain-text tally from /api/tally again and again, and every request opens a new connection. Any other path under /api returns 404. I want two push endpoints: /api/events, which sends the full XML state, and /api/tally/events, which sends the tally text. Each should send the current text when a client connects and again whenever it changes. It should also keep idle connections alive, accept an optional ms polling interval, and end cleanly when the server is disposed.

Every request the server handles runs on one connection and ends with a single response. The long-lived responses are all under /arama: the audio packet stream and the control channel. Those paths are loopback-only and belong to the call feature. The general API surface is request/response only. IsleAsync maps the normalized path to a tuple of code, type and body. Anything under /api that is not an exact route falls through to the comment "Any other path, including unknown /api/... subpaths, ends here with 404." So a client that wants to follow tally or the XML state has to keep asking. Each poll is a new TCP connection, re-runs the header parsing, address and authentication checks, and makes one dispatcher call. It then mostly returns the same text as last time.

What I want is a push channel in the style browsers already understand, text/event-stream. An EventSource in a tally or overlay page can open one connection and receive a new event each time the state text changes. It reconnects on its own if the connection drops. This rests on what the file already exposes: the same two producers that feed /api (XmlDurum.Olustur) and /api/tally (TcpApiSunucusu.Tally). It gives them a streaming transport.

The routing has to live in IstemciAsync, not in IsleAsync. IsleAsync returns a finished tuple, and the caller writes it with a Content-Length. A stream needs the NetworkStream and must keep writing until the peer goes away. The /arama/kontrol block already sets the pattern: write a 200 header without Content-Length, loop, and treat a failed write as the end. I put the new branch just before the fall-through to IsleAsync. That way it runs after the address allowlist, the Basic authentication with lockout, and the browser-origin check, just like any other /api request. The comment there about everything else going to IsleAsync stays true. IsleAsync itself is public. A direct call with "/api/tally/events" still yields 404 there, so I reword its 404 comment to say that the event paths are served only over a live connection.

For detecting changes I considered hooking a change notification in the mixer engine. Nothing in this file reaches such an event, and the engine API would have to grow for it. Polling the producer on the dispatcher and comparing with the last text sent is self-contained. It is also exactly what the client was doing before, only cheaper: no new connection, no header parsing, and nothing written when nothing changed. The producer runs through _ui.InvokeAsync, the same way the existing /api and /api/tally routes call it, so it reads engine state on the UI thread. The interval defaults to 250 ms. A client may pass ms in the query string, parsed with SorguCoz. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and fall back to the default. A parsed value is clamped to 100–5000 ms so a client cannot make the UI thread spin.

Long-lived streams hold one of the 128 connection slots for as long as they are open. The count is taken before the path is known. If every display on a network opened a stream, ordinary /api calls could be starved of slots. So the streams get their own cap of 32, tracked with Interlocked in the same way as _baglantiSayisi, with the decrement in a finally. A client over the cap gets 503 with Retry-After: 5 rather than a silent close. An EventSource then retries, whereas a dropped socket tells it nothing useful.

Framing follows the event-stream rules. Each event is an "id:" line with a running number, then one "data:" line per line of text, then a blank line. CR, LF and CRLF all end lines in that format. A bare CR inside XML or tally text would split a data line in the middle and corrupt the event. So I normalize CRLF and then lone CR to LF before splitting. A trailing newline in the source yields a final empty data line. That is correct, because the receiver joins data lines with LF and so restores the trailing newline. The framing sits in a small public static helper so a test can pin it down without a socket.

Examples. For sequence 1 and text "x\ny", the helper produces "id: 1\ndata: x\ndata: y\n\n". For sequence 3 and "a\r\nb\rc", it produces "id: 3\ndata: a\ndata: b\ndata: c\n\n". An empty string produces "id: 1\ndata: \n\n", which still delivers an event with empty data.

At the HTTP level, today "GET /api/tally/events?ms=50" reaches IsleAsync, where the path "/api/tally/events" is not "/api". The client gets "HTTP/1.1 404 Error" with body "Not found". With the new branch the same request gets a 200 with Content-Type text/event-stream, then a "retry: 2000" hint, then the current tally text as event 1. The interval is clamped up to 100 ms. "?ms=abc" and "?ms=-5" both fail the parse and use 250 ms.

Idle detection matters as it does on the control channel. If nothing changes, nothing is written, and a vanished client would never be noticed. So when the text is unchanged and at least 15 seconds have passed since the last write, a comment line ": " and a blank line go out. EventSource ignores comment lines. If the peer is gone, the write throws and the loop ends. I measure elapsed time with Environment.TickCount64 so wall-clock changes do not matter.

Shutdown: the delay between polls uses _iptal.Token. When Dispose cancels it, each open stream leaves its loop at the next delay, and the using on the TcpClient closes the socket. A dispatcher call that fails during application shutdown throws too. That is caught by the same bare catch the other streaming endpoints use, so the connection just closes. I extend the Dispose doc comment to say that open event streams also end. I also extend the file's header comment and the class summary so the overview mentions the new endpoints.

Response headers copy what the IsleAsync path writes where it makes sense. Cache-Control: no-store, X-Content-Type-Options: nosniff and Connection: close are included, plus the CORS string from ApiGuvenlik.CorsBasligi, because pages served from another origin are the typical EventSource users. That string already carries its own CRLF, as the existing comment notes, so I insert it verbatim in the same way. There is no Content-Length; the body ends when the connection closes. The 15-second budget only covered header reading, so it does not limit the stream.

Because both producers go through one generic loop taking a Func<string>, adding another streamed view later is a one-line choice in the router. The two paths differ only in which producer they use.

Tests should cover the framing helper. They should check single-line and multi-line text, CRLF and lone CR normalization, a trailing newline giving a final empty data line, the empty string, and that the id is written with invariant digits. A socket-level test could assert that a request beyond the 32nd concurrent stream receives the 503 status line. It could also check that a non-numeric ms still yields a 200 event-stream response.

@@ -4,8 +4,10 @@
  * then passes, in order, the address allowlist, the loopback-only rule for /arama paths, Basic
  * authentication with lockout, and a browser-origin check. After that it is routed either to one
  * of the streaming /arama endpoints, which talk to the mixer engine while the connection stays
- * open, or to IsleAsync, which returns a status, content type and text body. Baslat must run
- * before any request is served, and Dispose stops the accept loop.
+ * open, to the /api/events and /api/tally/events push streams, which resend the XML state or the
+ * tally text as text/event-stream whenever it changes, or to IsleAsync, which returns a status,
+ * content type and text body. Baslat must run before any request is served, and Dispose stops
+ * the accept loop and ends every open event stream.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +29,7 @@
 /// <summary>
 /// vMix uyumlu HTTP API sunucusu. Varsayılan port 8188.
 /// /api?Function=CUT komut çalıştırır, /api XML durumunu döner.
+/// /api/events ve /api/tally/events değişiklikleri olay akışı (text/event-stream) olarak iter.
 /// Komutlar UI iş parçacığında çalışır (Dispatcher.InvokeAsync).
 /// </summary>
 public sealed class VmixApiSunucusu : IDisposable
@@ -89,6 +92,15 @@
     /// keep an exact count.
     /// </summary>
     private int _baglantiSayisi;
+
+    /// <summary>
+    /// Event streams stay open for as long as the client listens, and each one also holds one of
+    /// the EnCokBaglanti slots. They get their own smaller cap so ordinary requests always have
+    /// room.
+    /// </summary>
+    private const int EnCokOlayAkisi = 32;
+    /// <summary>Open event streams, changed only through Interlocked like _baglantiSayisi.</summary>
+    private int _olayAkisiSayisi;
 
     /// <summary>
     /// ASCII is used only for status lines and headers; bodies are encoded as UTF-8 and written as
@@ -275,6 +287,34 @@
                 if (kare != null) await akis.WriteAsync(kare);
                 return;
             }
+            // Olay akışı: durum metni (XML ya da tally) değiştikçe text/event-stream olarak itilir.
+            if (TemelYol(yol) is "/api/events" or "/api/tally/events")
+            {
+                // A stream beyond the cap gets 503 with a retry hint instead of a silent close, so
+                // an EventSource client reconnects later by itself.
+                if (Interlocked.Increment(ref _olayAkisiSayisi) > EnCokOlayAkisi)
+                {
+                    Interlocked.Decrement(ref _olayAkisiSayisi);
+                    await YazAsync(akis, "HTTP/1.1 503 Service Unavailable\r\nRetry-After: 5\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    return;
+                }
+                try
+                {
+                    // ms sets the polling interval; anything that is not plain digits falls back
+                    // to 250, and valid values are clamped to 100..5000.
+                    var sorgu = yol.IndexOf('?');
+                    var q = SorguCoz(sorgu >= 0 ? yol[(sorgu + 1)..] : "");
+                    int aralik = q.TryGetValue("ms", out var msMetni)
+                        && int.TryParse(msMetni, NumberStyles.None, CultureInfo.InvariantCulture, out var ms)
+                        ? Math.Clamp(ms, 100, 5000) : 250;
+                    Func<string> uretici = TemelYol(yol) == "/api/events"
+                        ? () => XmlDurum.Olustur(_m)
+                        : () => TcpApiSunucusu.Tally(_m);
+                    await OlayAkisiAsync(akis, bl, uretici, aralik);
+                }
+                finally { Interlocked.Decrement(ref _olayAkisiSayisi); }
+                return;
+            }
             // Every path not handled above, including unknown /arama paths for loopback clients,
             // is resolved by IsleAsync.
             var (kod, tur, govdeMetni) = await IsleAsync(yol);
@@ -296,6 +336,59 @@
     }
 
     /// <summary>
+    /// Writes the event-stream header, then polls the producer on the UI thread every aralikMs
+    /// milliseconds and sends its text as a new event whenever it differs from the last one sent.
+    /// After 15 seconds without a write a comment line is sent, so a vanished client is noticed on
+    /// the failed write. The loop ends on a write error or when Dispose cancels _iptal.
+    /// </summary>
+    private async Task OlayAkisiAsync(NetworkStream akis, ApiGuvenlik.Basliklar bl, Func<string> uretici, int aralikMs)
+    {
+        // No Content-Length is sent; the body is the event stream, which ends when the connection
+        // closes. The CORS string carries its own CRLF, as on the IsleAsync path.
+        await YazAsync(akis, $"HTTP/1.1 200 OK\r\nContent-Type: text/event-stream; charset=utf-8\r\nCache-Control: no-store\r\n{ApiGuvenlik.CorsBasligi(_m.Ayarlar, bl)}X-Content-Type-Options: nosniff\r\nConnection: close\r\n\r\n");
+        // Tarayıcı bağlantı koparsa 2 sn sonra yeniden bağlanır.
+        await YazAsync(akis, "retry: 2000\n\n");
+        string? onceki = null;
+        long sira = 0;
+        long sonYazim = Environment.TickCount64;
+        try
+        {
+            while (!_iptal.IsCancellationRequested)
+            {
+                var metin = await _ui.InvokeAsync(uretici);
+                if (metin != onceki)
+                {
+                    onceki = metin;
+                    await akis.WriteAsync(Encoding.UTF8.GetBytes(OlayMetni(++sira, metin)));
+                    sonYazim = Environment.TickCount64;
+                }
+                else if (Environment.TickCount64 - sonYazim >= 15000)
+                {
+                    // Yorum satırı istemcide yok sayılır; yalnızca kopan bağlantıyı ortaya çıkarır.
+                    await YazAsync(akis, ": \n\n");
+                    sonYazim = Environment.TickCount64;
+                }
+                await Task.Delay(aralikMs, _iptal.Token);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Frames one event: an id line, one data line per line of text, then a blank line. CRLF and
+    /// lone CR are turned into LF first, because each of them ends a line in an event stream. For
+    /// example (1, "x\ny") gives "id: 1\ndata: x\ndata: y\n\n".
+    /// </summary>
+    public static string OlayMetni(long sira, string metin)
+    {
+        var sb = new StringBuilder();
+        sb.Append("id: ").Append(sira.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        foreach (var satir in metin.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            sb.Append("data: ").Append(satir).Append('\n');
+        return sb.Append('\n').ToString();
+    }
+
+    /// <summary>
     /// Holds 8188 until a server is started, after which it reflects the most recently started
     /// port.
     /// </summary>
@@ -366,7 +459,8 @@
         if (temelYol == "/api/tally")
             return (200, "text/plain", await _ui.InvokeAsync(() => TcpApiSunucusu.Tally(_m)));
 
-        // Any other path, including unknown /api/... subpaths, ends here with 404.
+        // Any other path, including unknown /api/... subpaths, ends here with 404. The event-stream
+        // paths are served only over a live connection, so a direct call with them also gets 404.
         if (temelYol != "/api")
             return (404, "text/plain", "Not found");
 
@@ -431,7 +525,8 @@
     }
 
     /// <summary>
-    /// Cancelling the token ends the pending accept in DonguAsync. Any error from stopping the
+    /// Cancelling the token ends the pending accept in DonguAsync, and every open event stream
+    /// leaves its loop at its next wait and closes its connection. Any error from stopping the
     /// listener is ignored, so Dispose does not throw.
     /// </summary>
     public void Dispose() { _iptal.Cancel(); try { _dinleyici?.Stop(); } catch { } }
